Button words typed with a tab between them, or lines ending in a Windows-style carriage return, are not recognised as buttons and come back as "unknown button". The tap is lost, and a stray control character lands in the output. Any whitespace should separate words, as spaces do now.

The input loop splits each line on the single space character only and drops empty entries. Console.ReadLine removes the line feed, but on a non-Windows runtime it probably leaves the '\r' of CRLF input in place. With the present split, a script such as "noads\r\n" gives the one word "noads\r". It is not a key of the buttons dictionary, so the loop prints "unknown button: noads\r" and the carriage return lands in the middle of the output. The tap never happens, but the frame still runs, so the status line looks as if the player did nothing. The same happens with tabs: "more\tprivacy" is one unknown word instead of two taps.

The button names themselves never contain whitespace, since they are "remove-ads", "level7" and so on. So treating every whitespace character as a separator loses nothing. String.Split with a null separator array does exactly that. I could list ' ', '\t' and '\r' by hand, but that would still miss other whitespace, and the null form is the documented way to ask for "any whitespace". I put the splitting into a small static helper next to Status. That way the loop reads as "for each word" and the rule sits in one place with its own comment. RemoveEmptyEntries stays, so runs of mixed separators still produce no empty words and no spurious "unknown button" lines.

Nothing else about the loop changes. An empty line, or one holding only whitespace such as a lone "\r", yields no words and still advances exactly one frame, as the existing comment promises. I reword that comment so it explains the wider separator set and no longer speaks only of spaces. A word that is genuinely unknown or not shown is still reported with the same texts.

A test should feed "noads\r" and expect a tap rather than "unknown button". It should feed "more\tprivacy" and see both handled, either tapped or reported as "not shown". It should also check that "\r" alone produces just one status line.

@@ -42,9 +42,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so repeated spaces cause no "unknown button" lines. An
-            // empty line still advances one frame.
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            // Words are split on any whitespace, so tabs and the carriage return left by CRLF input
+            // separate or end words instead of becoming part of them. Empty entries are dropped, so
+            // repeated separators cause no "unknown button" lines. An empty line still advances one
+            // frame.
+            foreach (string word in Words(line))
             {
                 if (!buttons.TryGetValue(word, out var button))
                 {
@@ -65,6 +67,13 @@
         }
     }
 
+    // Splits an input line into button words. A null separator array splits on every whitespace
+    // character, which covers spaces, tabs and a trailing '\r'.
+    static string[] Words(string line)
+    {
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static void Status(GameScene scene)
     {
         GameObject[] objects = { scene.adbtn, scene.noadtip, scene.menu, scene.guonei, scene.guoneiLoading,
